When a helper process writes more diagnostic text than the cap allows, only the beginning survives and everything later is thrown away. A failing tool usually prints its decisive message last, so the part worth reading is the part that is lost. Let a caller of the bounded read optionally ask for some of the cap to be kept for the end of the output, with the truncation marker standing between the two parts. The overall cap must still hold, text that fits must come back whole, and a reserved amount that is negative or larger than the cap should be rejected. Callers that do not ask must get exactly today's result.

ReadBoundedAsync has one idea of what is worth keeping: the first maximumCharacters characters. The room left is computed as maximumCharacters minus retained.Length, that much of each read is appended, and the rest only sets truncated. Once retained is full, later reads contribute nothing but that flag. The result is the opening of the text followed by the truncation marker.

For diagnostics that is often the wrong half. A helper tends to print a banner, then progress or warnings, and the line that explains the failure comes just before it exits. The export manager reads the helper's standard error with a cap of 4000, so a chatty run can fill those 4000 characters before the important line arrives. Raising the cap only moves the threshold, and it gives up the bound that is the reason for this method.

I want the caller to be able to split the cap: some characters for the start, some for the end. Keeping only the end would be simpler, but the opening also matters, since it often shows which step was running or the first error in a chain. So the new optional argument, tailCharacters, is a share of maximumCharacters and not an addition to it. Whoever chose a cap keeps the same bound on the retained text, with the marker on top as it is now.

The argument goes last, after the cancellation token, with a default of 0. Convention would put the token at the end, but a defaulted parameter in final position lets existing three-argument calls compile and mean what they mean now. A separate method would need to repeat the reading loop or have one of the two forward to the other, which is more than one number deserves. A negative share, or one greater than the cap, throws ArgumentOutOfRangeException, in line with the existing check on the cap. A share equal to the cap is legal and means that only the end is wanted; a cut result then starts with the marker's own newline.

The mechanism is to fill retained up to the cap minus the share, and to pass whatever does not fit to a second builder holding the most recent characters. When that builder would exceed its share, the oldest characters go first, and that is the moment something is truly lost. This changes where truncated comes from: overflowing the head is no longer a cut by itself, because the overflow may fit entirely in the tail. The helper therefore reports whether it dropped anything, and the flag is built from that answer.

With a share of 0 this collapses into the present rule. Any character beyond the head finds a limit of 0, is dropped, and the helper returns true; an empty overflow gives an excess of 0 and returns false. That matches the comparison of retainedCount with count. Take a cap of 5000 and two reads of 4096: 4096 characters are retained, then 904 more, and the remaining 3192 are discarded with truncated set. Both versions return the first 5000 characters and the marker, with no trailing newline, because the extra newline is written only when the tail holds something.

Now take a cap of 4000, a share of 3000 and 10000 characters of output, arriving as 4096, 4096 and 1808. Today the result is characters 1 to 4000 and the marker. With the share, the first read puts 1000 characters in the head and leaves 3096 over, of which the first 96 are dropped. The second read replaces the whole tail with its own last 3000 characters. The third removes 1808 from the front and appends its 1808. The result is characters 1 to 1000, the marker on its own line, and characters 7001 to 10000.

Text that fits must not show the seam. With the same settings and 3500 characters, the head takes 1000, the tail takes 2500, nothing is dropped, and the two are joined directly. At exactly 4000 the tail is full but still complete, so there is no marker; at 4001 one character goes and the marker appears.

On cost, the tail never holds more than its share, and a read fills at most the 4096-character buffer, so memory stays bounded however long the process talks. Removing from the front of a StringBuilder moves characters, but at shares of a few thousand that is negligible, and it is easier to check than a ring buffer with a wrapping index. A cut can fall inside a surrogate pair at the start of the tail, just as it already can at the end of the head; I leave both alone, since trimming would change existing results.

Tests should pin the default case against today's exact string, including the absent final newline, and then the lengths around the cap: one below, equal, one above. A reader that returns a few characters at a time is worth having too, because the result must depend on the text and not on how the reads divide it. The remaining cases are a share equal to the cap and the two rejected values. The opening comment describes the marker purely as a suffix, and the worked example in the loop says later reads are only discarded, so both need rewording to cover the reserved end.

@@ -1,9 +1,11 @@
 /*
  * Reads a helper process's text output up to a character cap and stops the process, waiting until
  * its exit is confirmed. ReadBoundedAsync keeps reading after the cap is reached, so the stream is
- * consumed to its end, and it marks any cut with a suffix. TerminateAsync wraps a Process in three
- * callbacks for TerminateAndDrainAsync. That method starts the kill request on the thread pool and
- * waits for the exit at the same time, falling back to polling if the wait throws.
+ * consumed to its end, and it marks any cut with a suffix. A caller can reserve part of the cap for
+ * the end of the output; the marker then stands between the start and that end.
+ * TerminateAsync wraps a Process in three callbacks for TerminateAndDrainAsync. That method starts
+ * the kill request on the thread pool and waits for the exit at the same time, falling back to
+ * polling if the wait throws.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,10 +14,19 @@
 
 internal static class ArchiveExportProcessIO
 {
-    public static async Task<string> ReadBoundedAsync(TextReader reader, int maximumCharacters, CancellationToken cancellationToken)
+    // tailCharacters is the share of maximumCharacters reserved for the end of the output.
+    public static async Task<string> ReadBoundedAsync(
+        TextReader reader,
+        int maximumCharacters,
+        CancellationToken cancellationToken,
+        int tailCharacters = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumCharacters);
-        var retained = new System.Text.StringBuilder(Math.Min(maximumCharacters, 4096));
+        ArgumentOutOfRangeException.ThrowIfNegative(tailCharacters);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(tailCharacters, maximumCharacters);
+        var headCharacters = maximumCharacters - tailCharacters;
+        var retained = new System.Text.StringBuilder(Math.Min(headCharacters, 4096));
+        var tail = new System.Text.StringBuilder(Math.Min(tailCharacters, 4096));
         var buffer = new char[4096];
         var truncated = false;
         while (true)
@@ -26,21 +37,39 @@
                 break;
             }
 
-            // Only the room left under the cap is kept. Example: with a cap of 5000, 4096
-            // characters retained and another 4096 read, 904 are appended and truncated is set;
-            // later reads have no room left and are only discarded.
-            var remaining = maximumCharacters - retained.Length;
+            // The head takes only the room it has left; the rest goes to the tail. Example: with a
+            // cap of 5000 and no tail, 4096 characters retained and another 4096 read, 904 are
+            // appended and truncated is set; later reads are only discarded.
+            var remaining = headCharacters - retained.Length;
             var retainedCount = Math.Min(count, remaining);
             if (retainedCount > 0)
             {
                 retained.Append(buffer, 0, retainedCount);
             }
-            truncated |= retainedCount < count;
+            truncated |= AppendToTail(tail, buffer.AsSpan(retainedCount, count - retainedCount), tailCharacters);
         }
 
-        return truncated
-            ? retained + "\n[diagnostic output truncated]"
-            : retained.ToString();
+        if (truncated)
+        {
+            retained.Append("\n[diagnostic output truncated]");
+            if (tail.Length > 0)
+            {
+                retained.Append('\n');
+            }
+        }
+
+        return retained.Append(tail).ToString();
+    }
+
+    // Keeps the most recent characters up to the limit, dropping the oldest first. Returns whether
+    // any character was dropped.
+    private static bool AppendToTail(System.Text.StringBuilder tail, ReadOnlySpan<char> overflow, int limit)
+    {
+        var excess = Math.Max(0, tail.Length + overflow.Length - limit);
+        var droppedFromTail = Math.Min(excess, tail.Length);
+        tail.Remove(0, droppedFromTail);
+        tail.Append(overflow[(excess - droppedFromTail)..]);
+        return excess > 0;
     }
 
     public static Task TerminateAsync(Process process)
